The tests that play the game by taps check their printed log by cutting it up by hand with index arithmetic. When a tap or scene is missing, some cuts throw an out-of-range error that says nothing about the walk, one falls back to the whole log, and some leave an empty text in which "the dialog is gone" holds trivially. I want every such check to look only at the part it means, to fail naming what it missed together with the log searched, and never to pass on an empty screen. Keep every existing expectation, and test the log reading itself.

The three walk tests all work the same way: a start of the game gives back one long string, and the assertions cut pieces out of it. A piece is nearly always "what was shown after this tap, up to the next tap", and two of the three tests spell that out again and again with IndexOf, Substring and a plus one. The cutting takes more room than the expectations, and the two are hard to tell apart when reading.

The real weakness is what the cuts do when something is not there. IndexOf gives -1, and each place reacts differently. DeckScreen passes that -1 as the start index of a second IndexOf, which throws ArgumentOutOfRangeException. The person reading the failure learns that an index was bad, not that the deck dialog's Btn_Ok was never tapped, and sees none of the log.

The quieter case matters more. The checks that a dialog has closed take closed.Substring(0, closed.IndexOf("\ntap ", 1) + 1). Suppose the text is "tap UI_Over Root/WebDetailDialog/BackButton\n  button UI_Over Root/WebDetailDialog/BackButton\n" with no further tap. The search gives -1, plus one is 0, and the piece is the empty string. DoesNotContain on an empty string passes, although the dialog is plainly still listed. A later check would probably trip over such a walk, but this one proves nothing by itself.

A third variety is the record in the first walk. It takes the Index of a regular expression match without looking at Success. A failed match has Index 0, so the piece becomes the whole log, and the expectations that follow are then searched for in everything printed since the start. A label Dojo on some earlier screen would satisfy a check that is meant for the record.

So I give the log a small type of its own, WalkLog, private to this test class. It holds a text and hands out parts of it: what came after a tap, after the first or last mention of a scene, and what precedes the next tap. Each of these asserts that its mark exists and puts the mark's name and the searched text in the message. With the example above, asking for the part before the next tap now fails with "No tap follows in:" and the text, instead of yielding nothing.

I considered static helper functions over plain strings, which would be a smaller step from DeckScreen as it stands. They would leave the assertions on raw strings, though, and it is the assertion that has to refuse an empty screen. With a type, the negative check can carry that rule itself: Lacks first requires that at least one button line is printed in the part, and only then that the unwanted text is absent. A caller cannot forget the first half.

That requirement has to be sound for all the places that use it. After the ranking detail, the resistance rows, the enemy detail, the deck detail and the help text are closed, the screen underneath has buttons, and most of those walks go on to tap one. The refused cure is checked while its dialog offers the Buy button. The printed lines start with two spaces and the word button, as the existing expectations for SamuraiThumb(Clone)#2 and BackFilterButton show, so I look for exactly that.

Taps are matched by the end of their path on a line that begins with tap. Some present cuts name the full path and others only its tail, and matching the tail serves both. I take over the exclusion of a colon before the path from the existing check on YesNo/NoButton, which is evidently there so that a tap that was not carried out does not count. Requiring the newline after the path keeps Detail and Detail#3 apart, which the loop over ranking rows depends on.

The part after a tap starts below the tap line. This is needed for the negative checks: the line that taps UIEnemyDetail/Close itself contains UIEnemyDetail/, and today the test drops that first line by hand. No positive expectation relies on the tap line being in the piece, so they all stay as strict as before. The old split on "\ntap " gave three pieces by position; following the named taps says the same and does not depend on counting.

One cut changes its starting point slightly. The refused cure is now read from the tap on UITowerTop/RecoveryRoot/Recovery, while today LastIndexOf can land on a button line with the same path in the screen printed afterwards. Starting at the tap can only make the text longer, so the demand that UITowerRecoveryDialog/OkRoot/Ok is absent covers at least as much. That walk gives this tap once, so first and last tap are the same.

Scenes need both directions. The battle is looked for after the first PVPMain, so two steps in a row replace the nested IndexOf, and the second player's rise in rank is read after the last PVPMain. I search for these marks ordinally, because the log is machine text and a culture's comparison rules have no business in it. The scene mark is cut at its end and not at the end of its line, so nothing is assumed about what follows the name.

The ranking rows need the captured groups, so the pattern check returns its match after asserting success. For a row whose attack power is 560 and defence power is 0, the groups go into the expected row text just as they do now. The patterns, labels and button paths themselves are carried over character for character; only how the text around them is obtained changes. The server path checks under the lock do not touch the log and stay as they are.

To keep the long tap scripts readable I wrap the start of a game in a one-line function that returns the readable log, and let PvPBattle return the same type. The start of the third player throws its output away, so it can go on calling the game directly. Nothing outside this class should notice any of this, since the new members are private apart from the test methods.

The log reader now decides whether other tests pass, so it deserves tests of its own on a short invented log that needs no running game. They pin that a part ends at the next tap, that an open dialog is not reported as gone, and that a missing tap is named in the message even when the path stands on a line with a colon. They also pin that a missing scene and a missing next tap both fail, and that a part without any button never satisfies Lacks. Those are exactly the cases where the present cuts go wrong silently or obscurely.

@@ -130,11 +130,91 @@
 			}
 		}
 
+		/// <summary>
+		/// What a walk printed, or a part of it: a line for each tap, the lines of the screens shown after it
+		/// and a line for each scene. A tap or scene that is looked for must be there: a missing one fails with
+		/// the text searched, so that no check is made of the wrong part or of an empty one.
+		/// </summary>
+		sealed class WalkLog
+		{
+			readonly string m_Text;
+
+			public WalkLog(string text)
+			{
+				m_Text = text;
+			}
+
+			/// <summary>
+			/// All below the line of the first tap whose path ends so. A line with a colon before the path is not taken for it.
+			/// </summary>
+			public WalkLog AfterTap(string path)
+			{
+				System.Text.RegularExpressions.Match tap = System.Text.RegularExpressions.Regex.Match(m_Text,
+					"^tap [^\n:]*" + System.Text.RegularExpressions.Regex.Escape(path) + "\n", System.Text.RegularExpressions.RegexOptions.Multiline);
+				Assert.True(tap.Success, "No tap on " + path + " in:\n" + m_Text);
+				return new WalkLog(m_Text.Substring(tap.Index + tap.Length));
+			}
+
+			/// <summary>All after the first mention of the scene.</summary>
+			public WalkLog AfterScene(string name)
+			{
+				return AfterScene(name, m_Text.IndexOf("scene: " + name, StringComparison.Ordinal));
+			}
+
+			/// <summary>All after the last mention of the scene.</summary>
+			public WalkLog AfterLastScene(string name)
+			{
+				return AfterScene(name, m_Text.LastIndexOf("scene: " + name, StringComparison.Ordinal));
+			}
+
+			WalkLog AfterScene(string name, int at)
+			{
+				Assert.True(at >= 0, "No scene " + name + " in:\n" + m_Text);
+				return new WalkLog(m_Text.Substring(at + ("scene: " + name).Length));
+			}
+
+			/// <summary>The part before the next tap, which must follow.</summary>
+			public WalkLog UntilNextTap()
+			{
+				System.Text.RegularExpressions.Match next = System.Text.RegularExpressions.Regex.Match(m_Text,
+					"^tap ", System.Text.RegularExpressions.RegexOptions.Multiline);
+				Assert.True(next.Success, "No tap follows in:\n" + m_Text);
+				return new WalkLog(m_Text.Substring(0, next.Index));
+			}
+
+			/// <summary>Each of the texts is printed in this part.</summary>
+			public void Shows(params string[] texts)
+			{
+				foreach (string text in texts)
+					Assert.True(m_Text.IndexOf(text, StringComparison.Ordinal) >= 0, "Not shown: " + text + "\nin:\n" + m_Text);
+			}
+
+			/// <summary>The text is not printed in this part, though a screen with a button is.</summary>
+			public void Lacks(string text)
+			{
+				Assert.True(m_Text.IndexOf("  button ", StringComparison.Ordinal) >= 0, "No button shown in:\n" + m_Text);
+				Assert.True(m_Text.IndexOf(text, StringComparison.Ordinal) < 0, "Still shown: " + text + "\nin:\n" + m_Text);
+			}
+
+			/// <summary>The pattern's first match, which must be in this part.</summary>
+			public System.Text.RegularExpressions.Match Matches(string pattern)
+			{
+				System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(m_Text, pattern);
+				Assert.True(match.Success, "No match of " + pattern + " in:\n" + m_Text);
+				return match;
+			}
+		}
+
+		/// <summary>Starts the game with the taps and gives what it printed.</summary>
+		static WalkLog Start(LocalGame game, string data, string taps)
+		{
+			return new WalkLog(game.Start(data, taps));
+		}
+
 		/// <summary>The PvP top's screen once its deck is first organized.</summary>
-		static string DeckScreen(string log)
-		{
-			int ok = log.IndexOf("tap UI_Over Root/UIPartyOrganizationDialog/Btn_Ok");
-			return log.Substring(ok, log.IndexOf("\ntap ", ok) - ok);
+		static WalkLog DeckScreen(WalkLog log)
+		{
+			return log.AfterTap("UI_Over Root/UIPartyOrganizationDialog/Btn_Ok").UntilNextTap();
 		}
 
 		/// <summary>
@@ -142,13 +222,13 @@
 		/// the walk looks until its result's samurai dialog shows (the turns' count and pace vary), closes it and gives the taps after.
 		/// Returns all that the start printed.
 		/// </summary>
-		static string PvPBattle(LocalGame game, string data, string taps, string after)
+		static WalkLog PvPBattle(LocalGame game, string data, string taps, string after)
 		{
 			using (LocalGame.Walk walk = game.Begin(data, taps + "tap UIPvPTop/Right/VS\nscreen\ntap UIPvPVS/Center/BattleStart\nscreen\nscreen\nscreen\ntap UIMain/UIPvpMain/FFButton\n"))
 			{
 				walk.Until(s => s.Contains("UIPvPResultSamuraiDialog(Clone)/Close\n"), null, 80);
 				walk.Give("tap UIPvPResultSamuraiDialog(Clone)/Close\n" + after);
-				return walk.End();
+				return new WalkLog(walk.End());
 			}
 		}
 
@@ -167,25 +247,22 @@
 			using (LocalGame game = new LocalGame())
 			{
 				string defender = LocalGame.NewDataFolder();
-				string log = PvPBattle(game, defender, LocalGame.NewPlayerToHome + "tap Btn_BattleMenu\ntap Btn_PVP\nscreen\n"
+				WalkLog log = PvPBattle(game, defender, LocalGame.NewPlayerToHome + "tap Btn_BattleMenu\ntap Btn_PVP\nscreen\n"
 					+ "tap UIPvPTop/Left/Organization\ntap VGrid/SamuraiThumb(Clone)\ntap UIPartyOrganizationDialog/Btn_Ok\nscreen\n"
 					+ "tap UIPvPTop/Left/AttackDeck\ntap UIPvPTop/Left/Organization\ntap VGrid/SamuraiThumb(Clone)\ntap UIPartyOrganizationDialog/Btn_Ok\n",
 					string.Concat(Enumerable.Repeat("screen\n", 10)) + "tap UIPvPResult/Skip\nscreen\n"
 					+ "tap UIPvPTop/Right/Record\nscreen\nscreen\ntap UIPvPRecord(Clone)/Close\ntap UIPvPTop/Right/Ranking\n"
 					+ string.Concat(Enumerable.Repeat("screen\n", 4)));
-				Assert.Contains("  label 280\n", DeckScreen(log));
-				Assert.Contains("button UIPvPVS/Right/ScrollView/Grid/OpponentBase(Clone)", log);
-				string battle = log.Substring(log.IndexOf("scene: BattleMain", log.IndexOf("scene: PVPMain")));
-				Assert.Contains("  label /30\n", battle);
-				Assert.Contains("scene: PVPMain", battle);
-				Assert.Contains("button UIPvPResult/Skip", battle);
+				DeckScreen(log).Shows("  label 280\n");
+				log.Shows("button UIPvPVS/Right/ScrollView/Grid/OpponentBase(Clone)");
+				WalkLog battle = log.AfterScene("PVPMain").AfterScene("BattleMain");
+				battle.Shows("  label /30\n", "scene: PVPMain", "button UIPvPResult/Skip");
 				// The result's rank (1) and its change: none against the master data's opponent.
-				Assert.Contains("  label 1\n  label +0\n", battle);
-				Assert.Contains("button UIPvPResult/Samurais/Samurai1/UIResultSamurai/Icon/SamuraiThumb(Clone)", battle);
-				string record = log.Substring(System.Text.RegularExpressions.Regex.Match(log, @"tap [^\n]*UIPvPTop/Right/Record\n").Index);
-				Assert.Contains("button UI_Over Root/UIPvPRecord(Clone)/Close", record);
-				Assert.Contains("  label Dojo\n", record);
-				Assert.Contains("button UIPvPRanking/MyRank/", record);
+				battle.Shows("  label 1\n  label +0\n", "button UIPvPResult/Samurais/Samurai1/UIResultSamurai/Icon/SamuraiThumb(Clone)");
+				log.AfterTap("UIPvPTop/Right/Record").Shows(
+					"button UI_Over Root/UIPvPRecord(Clone)/Close",
+					"  label Dojo\n",
+					"button UIPvPRanking/MyRank/");
 				lock (game.paths)
 				{
 					Assert.Equal(2, game.paths.FindAll(p => p == "api/v1/deck/pvpdeck").Count);
@@ -194,32 +271,29 @@
 
 				log = PvPBattle(game, LocalGame.NewDataFolder(), LocalGame.NewPlayerToHome + "tap Btn_BattleMenu\ntap Btn_PVP\nscreen\n"
 					+ "tap UIPvPTop/Left/Organization\ntap VGrid/SamuraiThumb(Clone)\ntap VGrid/SamuraiThumb(Clone)#2\ntap UIPartyOrganizationDialog/Btn_Ok\nscreen\n", "screen\n");
-				Assert.Contains("  label 560\n", DeckScreen(log));
+				DeckScreen(log).Shows("  label 560\n");
 				// The second player (rank 2) beats the first and takes his rank: a rise of one.
-				Assert.Contains("  label 2\n  label +1\n", log.Substring(log.LastIndexOf("scene: PVPMain")));
+				log.AfterLastScene("PVPMain").Shows("  label 2\n  label +1\n");
 				game.Start(LocalGame.NewDataFolder(), LocalGame.NewPlayerToHome + "tap Btn_BattleMenu\ntap Btn_PVP\nscreen\n"
 					+ "tap UIPvPTop/Left/Organization\ntap VGrid/SamuraiThumb(Clone)\ntap UIPartyOrganizationDialog/Btn_Ok\nscreen\nquit\n");
-				log = game.Start(defender, "tap StartButton\nscreen\ntap ButtonRoot/Button\nscreen\nscreen\ntap Btn_BattleMenu\ntap Btn_PVP\nscreen\ntap UIPvPTop/Right/Record\nscreen\n"
+				log = Start(game, defender, "tap StartButton\nscreen\ntap ButtonRoot/Button\nscreen\nscreen\ntap Btn_BattleMenu\ntap Btn_PVP\nscreen\ntap UIPvPTop/Right/Record\nscreen\n"
 					+ "tap UIPvPRecord(Clone)/Close\ntap UIPvPTop/Right/Ranking\nscreen\ntap UIPvPRankingItem(Clone)/Detail\nscreen\ntap UIPvPRankingDetailDialog(Clone)/Close\nscreen\n"
 					+ "tap UIPvPRankingItem(Clone)/Detail#3\nscreen\ntap UIPvPRankingDetailDialog(Clone)/Close\nscreen\nquit\n");
 				// The defender's record: his loss to the second player shows the rank he lost, before the winner's name.
-				string lost = log.Substring(log.IndexOf("tap UIPvPTop/Right/Record\n"));
-				Assert.Matches(@"  label -1\n  label [A-Z][a-z]+[A-Z][a-z]+\n  label 1\n", lost.Substring(0, lost.IndexOf("\ntap ", 1) + 1));
+				log.AfterTap("UIPvPTop/Right/Record").UntilNextTap().Matches(@"  label -1\n  label [A-Z][a-z]+[A-Z][a-z]+\n  label 1\n");
 				// The first row's detail: the winner's decks, his attack deck's two samurai (560) and no defence deck.
-				string detail = log.Substring(log.IndexOf("tap UIPvPRanking/ScrollView/Grid/UIPvPRankingItem(Clone)/Detail\n"));
-				string detailShown = detail.Substring(0, detail.IndexOf("\ntap ", 1) + 1);
-				Assert.Contains("  label 1\n  label 560\n  label 0\n", detailShown);
-				Assert.Contains("  button UI_Over Root/UIPvPRankingDetailDialog(Clone)/OffenceGrid/SamuraiThumb(Clone)#2\n", detailShown);
-				string closed = detail.Substring(detail.IndexOf("tap UI_Over Root/UIPvPRankingDetailDialog(Clone)/Close\n"));
-				Assert.DoesNotContain("button UI_Over Root/UIPvPRankingDetailDialog(Clone)/", closed.Substring(0, closed.IndexOf("\ntap ", 1) + 1));
+				WalkLog detail = log.AfterTap("UIPvPRanking/ScrollView/Grid/UIPvPRankingItem(Clone)/Detail");
+				detail.UntilNextTap().Shows(
+					"  label 1\n  label 560\n  label 0\n",
+					"  button UI_Over Root/UIPvPRankingDetailDialog(Clone)/OffenceGrid/SamuraiThumb(Clone)#2\n");
+				detail.AfterTap("UI_Over Root/UIPvPRankingDetailDialog(Clone)/Close").UntilNextTap()
+					.Lacks("button UI_Over Root/UIPvPRankingDetailDialog(Clone)/");
 				// A row shows the powers that its detail shows (name, rank, attack and defence), also the third player's, who has not fought.
-				foreach (string row in new[] { "Detail\n", "Detail#3\n" })
-				{
-					string shown = log.Substring(log.IndexOf("tap UIPvPRanking/ScrollView/Grid/UIPvPRankingItem(Clone)/" + row));
-					shown = shown.Substring(0, shown.IndexOf("\ntap ", 1) + 1);
-					System.Text.RegularExpressions.Match powers = System.Text.RegularExpressions.Regex.Match(shown, @"  label ([A-Z][a-z]+[A-Z][a-z]+)\n  label \d+\n  label (\d+)\n  label (\d+)\n");
-					Assert.True(powers.Success, shown);
-					Assert.Contains("  label " + powers.Groups[1].Value + "\n  label PvPRankingUserLevelYellow1\n  label " + powers.Groups[2].Value + "\n  label " + powers.Groups[3].Value + "\n", shown);
+				foreach (string row in new[] { "Detail", "Detail#3" })
+				{
+					WalkLog shown = log.AfterTap("UIPvPRanking/ScrollView/Grid/UIPvPRankingItem(Clone)/" + row).UntilNextTap();
+					System.Text.RegularExpressions.Match powers = shown.Matches(@"  label ([A-Z][a-z]+[A-Z][a-z]+)\n  label \d+\n  label (\d+)\n  label (\d+)\n");
+					shown.Shows("  label " + powers.Groups[1].Value + "\n  label PvPRankingUserLevelYellow1\n  label " + powers.Groups[2].Value + "\n  label " + powers.Groups[3].Value + "\n");
 				}
 				lock (game.paths)
 					Assert.Contains("api/v1/pvp/rankingdetail", game.paths);
@@ -246,24 +320,22 @@
 			using (LocalGame game = new LocalGame())
 			{
 				string data = LocalGame.NewDataFolder();
-				string log = game.Start(data, ToTheFirstFloor.Replace("tap UITowerEntry/Entry\n", "tap UITowerEntry/Detail\nscreen\ntap UIQuestDeckDetailDialog/BackButton\nscreen\ntap UITowerEntry/Entry\n")
+				WalkLog log = Start(game, data, ToTheFirstFloor.Replace("tap UITowerEntry/Entry\n", "tap UITowerEntry/Detail\nscreen\ntap UIQuestDeckDetailDialog/BackButton\nscreen\ntap UITowerEntry/Entry\n")
 					.Replace("tap Btn_Yomotu\nscreen\n", "tap Btn_Yomotu\nscreen\ntap UITowerTop/EnemyDetail\ntap UIEnemyDetailOne/Root/ResistButton\nscreen\n"
 						+ "tap UIResistance/BackFilterButton\nscreen\ntap UIEnemyDetail/Close\nscreen\n")
 					+ string.Concat(Enumerable.Repeat("screen\n", 10)) + "quit\n");
 				// The floor's enemy detail: its Resist shows the enemy's name and rows, closes, and the detail then closes.
-				string[] shown = log.Substring(log.IndexOf("/UIEnemyDetailOne/Root/ResistButton\n")).Split("\ntap ");
-				Assert.Contains("  button UI_Over Root/UIResistance/BackFilterButton\n", shown[0]);
-				Assert.Matches(@"  label CommonEnemyName004(\n  label 0){14}", shown[0]);
-				Assert.DoesNotContain("UIResistance/", shown[1].Substring(shown[1].IndexOf('\n')));
-				Assert.Contains("UIEnemyDetail/Close\n", shown[1]);
-				Assert.DoesNotContain("UIEnemyDetail/", shown[2].Substring(shown[2].IndexOf('\n')));
-				string party = log.Substring(log.IndexOf("tap UI_Over Root/UITowerEntry/Detail\n"));
-				string closing = "tap UI_Over Root/UIQuestDeckDetailDialog/BackButton\n";
-				Assert.Contains("  label 101\n  label 20\n  label 20\n  label CommonCrtAtkTitle 0\n", party.Substring(0, party.IndexOf(closing)));
-				Assert.DoesNotContain("UIQuestDeckDetailDialog/BackButton\n", party.Substring(party.IndexOf(closing) + closing.Length));
-				Assert.Contains("scene: TowerMain", log);
-				Assert.Contains("button UI_Over Root/UITowerTop/ChallengeButtonRoot/ChallengeButton", log);
-				Assert.Contains("scene: BattleMain", log);
+				WalkLog resist = log.AfterTap("/UIEnemyDetailOne/Root/ResistButton");
+				resist.UntilNextTap().Shows("  button UI_Over Root/UIResistance/BackFilterButton\n");
+				resist.UntilNextTap().Matches(@"  label CommonEnemyName004(\n  label 0){14}");
+				WalkLog resistClosed = resist.AfterTap("UIResistance/BackFilterButton");
+				resistClosed.UntilNextTap().Lacks("UIResistance/");
+				resistClosed.UntilNextTap().Shows("UIEnemyDetail/Close\n");
+				resistClosed.AfterTap("UIEnemyDetail/Close").UntilNextTap().Lacks("UIEnemyDetail/");
+				WalkLog party = log.AfterTap("UI_Over Root/UITowerEntry/Detail");
+				party.UntilNextTap().Shows("  label 101\n  label 20\n  label 20\n  label CommonCrtAtkTitle 0\n");
+				party.AfterTap("UI_Over Root/UIQuestDeckDetailDialog/BackButton").Lacks("UIQuestDeckDetailDialog/BackButton\n");
+				log.Shows("scene: TowerMain", "button UI_Over Root/UITowerTop/ChallengeButtonRoot/ChallengeButton", "scene: BattleMain");
 				lock (game.paths)
 				{
 					Assert.Contains("api/v1/tower/memberset", game.paths);
@@ -271,9 +343,8 @@
 					Assert.Contains("api/v1/tower/start", game.paths);
 				}
 
-				log = game.Start(data, "tap StartButton\nscreen\ntap ButtonRoot/Button\nscreen\ntap YesNo/NoButton\nscreen\nquit\n");
-				Assert.Contains("  label TowerResumptionDlgTitle\n", log);
-				Assert.Contains("scene: HomeMain", log);
+				log = Start(game, data, "tap StartButton\nscreen\ntap ButtonRoot/Button\nscreen\ntap YesNo/NoButton\nscreen\nquit\n");
+				log.Shows("  label TowerResumptionDlgTitle\n", "scene: HomeMain");
 				lock (game.paths)
 					Assert.Contains("api/v1/tower/retire", game.paths);
 			}
@@ -290,36 +361,69 @@
 			using (LocalGame game = new LocalGame())
 			{
 				string data = LocalGame.NewDataFolder();
-				string log;
+				WalkLog log;
 				using (LocalGame.Walk walk = game.Begin(data, ToTheFirstFloor))
 				{
 					// Auto once the battle takes a command, again should the tap come before the battle reads it.
 					walk.FightToTheResult("tap UIMain/UIControlPanel/AutoButton\n");
 					walk.Give("tap UIResult/CloseBtn\nscreen\ntap UITowerTop/RecoveryRoot/Recovery\nscreen\n");
-					log = walk.End();
-				}
-				Assert.Contains("scene: FieldResult", log.Substring(log.IndexOf("UITowerEntry/Entry")));
-				string refused = log.Substring(log.LastIndexOf("UITowerTop/RecoveryRoot/Recovery"));
-				Assert.Contains("button UI_Over Root/UITowerRecoveryDialog/BuyRoot/Buy", refused);
-				Assert.DoesNotContain("UITowerRecoveryDialog/OkRoot/Ok", refused);
-
-				log = game.Start(data, "tap StartButton\nscreen\ntap ButtonRoot/Button\n" + string.Concat(Enumerable.Repeat("screen\n", 6))
+					log = new WalkLog(walk.End());
+				}
+				log.AfterTap("UITowerEntry/Entry").Shows("scene: FieldResult");
+				WalkLog refused = log.AfterTap("UITowerTop/RecoveryRoot/Recovery");
+				refused.Shows("button UI_Over Root/UITowerRecoveryDialog/BuyRoot/Buy");
+				refused.Lacks("UITowerRecoveryDialog/OkRoot/Ok");
+
+				log = Start(game, data, "tap StartButton\nscreen\ntap ButtonRoot/Button\n" + string.Concat(Enumerable.Repeat("screen\n", 6))
 					+ "tap UIMain/Present\nscreen\ntap UIGiftBox/Open\ntap UIGiftCategoryGet/Receive\ntap UIGiftBox/Back\nscreen\n"
 					+ "tap Btn_BattleMenu\ntap Btn_Yomotu\nscreen\ntap UITowerTop/Help\nscreen\ntap WebDetailDialog/BackButton\nscreen\n"
 					+ "tap UITowerTop/RecoveryRoot/Recovery\ntap UITowerRecoveryDialog/OkRoot/Ok\ntap YesNo/NoButton\nscreen\nquit\n");
-				Assert.Contains("  label 2\n  label TowerHierarchy_001_002\n", log);
-				string help = log.Substring(log.IndexOf("tap UI_Over Root/UITowerTop/Help\n"));
-				Assert.Contains("  label Tower help text.\n", help.Substring(0, help.IndexOf("\ntap ", 1) + 1));
-				help = help.Substring(help.IndexOf("tap UI_Over Root/WebDetailDialog/BackButton\n"));
-				Assert.DoesNotContain("button UI_Over Root/WebDetailDialog/", help.Substring(0, help.IndexOf("\ntap ", 1) + 1));
+				log.Shows("  label 2\n  label TowerHierarchy_001_002\n");
+				WalkLog help = log.AfterTap("UI_Over Root/UITowerTop/Help");
+				help.UntilNextTap().Shows("  label Tower help text.\n");
+				help.AfterTap("UI_Over Root/WebDetailDialog/BackButton").UntilNextTap().Lacks("button UI_Over Root/WebDetailDialog/");
 				// The cure's yes/no comes once the server has taken the gems; a refusal's cancel dialog stands in its place.
-				Assert.Matches(@"tap [^\n:]*YesNo/NoButton\n", log);
+				log.AfterTap("YesNo/NoButton");
 				lock (game.paths)
 				{
 					Assert.Contains("api/v1/tower/end", game.paths);
 					Assert.Contains("api/v1/tower/cure", game.paths);
 				}
 			}
+		}
+
+		/// <summary>A walk in small: a dialog opened and closed, a tap not made, and the scene left.</summary>
+		static readonly WalkLog s_SmallWalk = new WalkLog("scene: HomeMain\ntap Menu/Open\n  button UI_Over Root/Dialog/Close\n  label 1\n"
+			+ "tap UI_Over Root/Dialog/Close\n  button Menu/Open\n  label 2\ntap refused: Menu/Next\ntap Menu/Last\nscene: BattleMain\n  label 3\n");
+
+		/// <summary>
+		/// A tap's part of the log ends at the next tap: it shows the open dialog and not the screen after
+		/// its closing, where the dialog is gone.
+		/// </summary>
+		[Fact]
+		public void WalkLogGivesThePartOfATapOrScene()
+		{
+			WalkLog opened = s_SmallWalk.AfterTap("Menu/Open");
+			opened.UntilNextTap().Shows("  label 1\n", "Dialog/Close\n");
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => opened.UntilNextTap().Shows("  label 2\n"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => opened.UntilNextTap().Lacks("Dialog/"));
+			opened.AfterTap("Dialog/Close").UntilNextTap().Lacks("Dialog/");
+			s_SmallWalk.AfterScene("HomeMain").AfterScene("BattleMain").Shows("  label 3\n");
+		}
+
+		/// <summary>
+		/// A tap not made, a scene not reached and a tap that does not follow fail, the tap by its name;
+		/// a part without a button is no proof that something is gone.
+		/// </summary>
+		[Fact]
+		public void WalkLogFailsWhereThePartLookedForIsMissing()
+		{
+			Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => s_SmallWalk.AfterTap("Menu/Next"));
+			Assert.Contains("No tap on Menu/Next", missing.Message);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => s_SmallWalk.AfterScene("PVPMain"));
+			WalkLog last = s_SmallWalk.AfterTap("Menu/Last");
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => last.UntilNextTap());
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => last.Lacks("Dialog/"));
 		}
 
 		static DateTime Now { get { return DateTime.Now; } }
